In online games the top bar's timer stays the same yellow while the local player is being waited on. It does not matter whether a day or a few seconds remain before their due time. Nothing marks the last minutes, so a player can easily run out of time without noticing. That lets the opponent claim the game through the Victory button.

When the local player is awaited and their remaining time falls below a threshold, the timer should pulse towards a warning colour and, optionally, play a sound once per deadline. The threshold, colour, pulse speed and sound should be configurable, and a threshold of zero should turn the warning off.

Today the colour decision in UpdateData is a plain two-way choice. The code computes timerDue as the awaited due time, converted to UTC, minus ServerTimeHolder.Instance.Time. It then checks whether the current game's AwaitingInputFromPlayers contains the local garvoVoId and sets timer.color to Color.yellow if so, Color.green otherwise. The remaining span is used only afterwards, for the text: "Out of Time" when it is negative, a blank when NextTurnDueTime is DateTime.MaxValue, and hours:minutes:seconds otherwise. So the colour never reflects how urgent things are. The only signal a player gets from the bar is the digits themselves.

That gap matters more than it looks, because of how the same method treats the other side. Once a due time passes and the local player is not the one awaited, the Victory button is offered so that player can end the game by due time. From the awaited player's point of view, missing the deadline can cost the game. The bar already knows, every frame, exactly how much time the awaited local player has left. It just does not act on it.

The natural place to hook in is the branch that already sets yellow. When the local player is awaited, idToCheck is the local id, so timerDue is their own remaining time. I do not need a second lookup. When someone else is awaited, idToCheck is the earliest-due other player. Warning the local player about someone else's deadline would be wrong, so the green branch stays exactly as it is. I replace only the yellow assignment with a call to a new private helper. I give that helper the current game guid, the raw due time and the remaining span. To pass the raw due time, I pull gameData.Data.MetaGameInfos.PlayerDueTimes[idToCheck] into a local before converting it. The arithmetic for timerDue stays the same; it is only split over two statements.

The helper first asks whether the remaining time counts as low. That holds when lowTimeWarningSeconds is greater than zero and remaining.TotalSeconds is strictly below it. If not, it sets Color.yellow and returns, which is today's behaviour exactly. If it is low, the timer blends between yellow and lowTimeWarningColor. The blend factor is Mathf.PingPong(Time.unscaledTime * lowTimeWarningPulseSpeed * 2f, 1f). PingPong over a length of 1 takes two units of input for one full rise and fall, so doubling the speed makes the field mean pulses per second. I use unscaled time so a paused or slowed timeScale does not freeze the warning. A pulse speed of zero or less skips the blend and holds the warning colour steadily. That is an option some players prefer and it costs one branch.

I also considered simply switching to red below the threshold with no pulse. A pulse reads more clearly as a warning, and it stays distinct from any static red elsewhere in the interface. Because it starts from yellow, it still says "this is your turn". A steady colour is still possible through the speed setting. Another option was to base the warning on NextTurnDueTime rather than PlayerDueTimes. But timerDue, which the text shows, comes from PlayerDueTimes. Basing the colour on a different value could make the digits and the colour disagree.

The sound needs care, because UpdateData runs every frame. Playing on every frame below the threshold would be unbearable. Even keying it to a single bool would break down when the player switches between games or a new turn starts. I keep two fields, lowTimeWarnedGame and lowTimeWarnedDueTime. The helper plays the sound only when the current game guid or due time differs from the stored pair, and then records the new pair. A new turn brings a new due time, so the sound can play again for the next deadline. Switching to another game with its own low clock also triggers it once. Coming back to the first game during the same turn plays it again, since only one pair is stored. Because the state is keyed by game and due time, ChangeState does not need to reset anything. Leaving to the menu and returning keeps the pair valid.

There is one edge around the sound. If the player opens a game whose deadline has already passed, remaining is negative. The colour still goes to the warning, since a past due time is certainly low. A warning sound at that point tells the player nothing, though. So the helper records the pair but plays the sound only when remaining.TotalMilliseconds is zero or more. The text in that case is still "Out of Time" from the unchanged branch below. Only the colour differs from today.

The sound itself goes through SoundManager.Instance.Play, which the class already calls with "Click". lowTimeWarningSound defaults to null and is checked with string.IsNullOrEmpty, so a scene that never sets it stays silent. The threshold, colour and pulse speed are SerializeField members with defaults of 300 seconds, Color.red and one pulse per second. That keeps the warning on by default but lets each scene tune or disable it. A settings screen would probably want to change the threshold at runtime. For that I add a small public setter that only assigns lowTimeWarningSeconds, with zero or less turning the warning off, matching the check in IsLowTime.

Two worked examples make the behaviour concrete, both with the default 300 second threshold. In the first, the local player is awaited with 4 minutes 10 seconds left. Today the timer shows 00:04:10 in yellow. With the change, 250 is below 300, so the same text pulses between yellow and red. If a sound is configured, it plays once on the first frame this game and due time are seen. In the second, another player is awaited with 100 seconds left. Today the timer is green, and it stays green, because the helper is only reached when the local player is awaited. A long span such as 1 day 3 h 5 m 9 s, shown as 27:05:09, is far above the threshold and stays plain yellow.

Paths where the timer is blanked are unaffected. If nobody is awaited, the method returns before the colour is touched. When NextTurnDueTime is DateTime.MaxValue, the colour may be set but the text is empty, so nothing visible pulses. While reloading, or in local games, control never reaches the online branch. Tutorial games keep their text from SetTutorialState and their colour is not changed here. The Victory logic reads the same timerDue and the same AwaitingInputFromPlayers check, so whether and when the Victory button appears stays exactly as before.

Comments need updating in two spots. The file header describes what the bar does each frame, so it gains a sentence about the warning. The comment above the colour choice says yellow means the local player is awaited and green that someone else is. That becomes incomplete, so I extend it to say the low time warning takes over the colour. The new fields and helpers get short summaries in the same style the class already uses for VictoryShowing and isShuttingDown.

Nothing a caller relies on changes. State, ChangeState, SkipClicked, SetTutorialState and the Victory flow keep their signatures and effects, so code that calls ChangeState with InGame or GameEnded behaves as before. Tests that drive the bar through Calculation, Skip and back to InGame only observe State, which the change does not touch. No server message or stored data is involved, since this is purely presentation.

A test should pin down the boundaries of IsLowTime. Exactly 300 seconds remaining with a 300 second threshold is not low, because the comparison is strict. 299.9 seconds is low. A threshold of zero or a negative one never warns, even with negative remaining time. A second test should pin the once-per-deadline sound rule. Two frames with the same game and due time play one sound, and a new due time for the same game plays again. A negative remaining time on first sight records the pair without playing. A colour test can check that a non-positive pulse speed yields exactly lowTimeWarningColor, and that the green branch for other players is never altered.

@@ -4,7 +4,9 @@
  * to the local player's due time if they are awaited, otherwise to the earliest due time among the
  * awaited players. Once that time has passed and the local player is not awaited, the Victory
  * button appears so the player can ask to end the game by due time. ChangeState switches the
- * timer, Victory and Skip buttons; entering Skip also turns on animation skipping.
+ * timer, Victory and Skip buttons; entering Skip also turns on animation skipping. While the local
+ * player is awaited and their remaining time is under a configurable threshold, the timer pulses
+ * towards a warning colour, and an optional sound plays once for each game and due time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,29 @@
     private GameObject VictoryButton;
     [SerializeField]
     private GameObject SkipButton;
+    /// <summary>
+    /// When the local player is awaited and fewer than this many seconds remain before their due
+    /// time, the timer switches to the low time warning. Zero or less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private float lowTimeWarningSeconds = 300f;
+    /// <summary>
+    /// The colour the timer pulses towards during the low time warning.
+    /// </summary>
+    [SerializeField]
+    private Color lowTimeWarningColor = Color.red;
+    /// <summary>
+    /// How many times per second the timer pulses during the low time warning. Zero or less keeps
+    /// the timer steadily in lowTimeWarningColor.
+    /// </summary>
+    [SerializeField]
+    private float lowTimeWarningPulseSpeed = 1f;
+    /// <summary>
+    /// The sound played once when the low time warning starts for a due time. Null or empty plays
+    /// nothing.
+    /// </summary>
+    [SerializeField]
+    private string lowTimeWarningSound;
 
     /// <summary>
     /// UpdateData and BackPressed branch on this. ChangeState updates the panel along with it,
@@ -57,6 +82,13 @@
     /// app quits.
     /// </summary>
     private bool isShuttingDown = false;
+
+    /// <summary>
+    /// The game and due time for which the low time warning last started, so the warning sound
+    /// plays once per deadline rather than every frame.
+    /// </summary>
+    private Guid lowTimeWarnedGame = Guid.Empty;
+    private DateTime lowTimeWarnedDueTime = DateTime.MinValue;
     public bool HideVictory;
     // Update is called once per frame
     void Update()
@@ -139,13 +171,15 @@
                     }
                     // The due time is converted to UTC and compared with ServerTimeHolder time
                     // rather than the device clock. Yellow means the local player is awaited,
-                    // green that someone else is.
-                    TimeSpan timerDue = gameData.Data.MetaGameInfos.PlayerDueTimes[idToCheck].ToUniversalTime() - ServerTimeHolder.Instance.Time;
+                    // green that someone else is; when the local player is awaited and little
+                    // time is left, the low time warning takes over the colour.
+                    DateTime dueTime = gameData.Data.MetaGameInfos.PlayerDueTimes[idToCheck];
+                    TimeSpan timerDue = dueTime.ToUniversalTime() - ServerTimeHolder.Instance.Time;
                     if (GameHolder.Instance.GetCurrentGameData().
                             Data.AwaitingInputFromPlayers.Contains(
                                 zfMonoBehaviourSingleton<garvoVoIdentityManagervNext>.Instance.garvoVoId))
                     {
-                        timer.color = Color.yellow;
+                        UpdateTimerColorForLocalPlayer(GameHolder.@_.CurrentGameGuid, dueTime, timerDue);
                     }
                     else
                     {
@@ -199,6 +233,44 @@
         }
     }
 
+    /// <summary>
+    /// Colours the timer while the local player is awaited: yellow normally, and the low time
+    /// warning once fewer than lowTimeWarningSeconds remain, including after the due time passed.
+    /// The warning sound plays once for each game and due time, and not when the due time has
+    /// already passed on the first frame it is seen.
+    /// </summary>
+    private void UpdateTimerColorForLocalPlayer(Guid gameGuid, DateTime dueTime, TimeSpan remaining)
+    {
+        if (!IsLowTime(remaining))
+        {
+            timer.color = Color.yellow;
+            return;
+        }
+        if (lowTimeWarningPulseSpeed > 0f)
+        {
+            float blend = Mathf.PingPong(Time.unscaledTime * lowTimeWarningPulseSpeed * 2f, 1f);
+            timer.color = Color.Lerp(Color.yellow, lowTimeWarningColor, blend);
+        }
+        else
+        {
+            timer.color = lowTimeWarningColor;
+        }
+        if (lowTimeWarnedGame != gameGuid || lowTimeWarnedDueTime != dueTime)
+        {
+            lowTimeWarnedGame = gameGuid;
+            lowTimeWarnedDueTime = dueTime;
+            if (remaining.TotalMilliseconds >= 0.0 && !string.IsNullOrEmpty(lowTimeWarningSound))
+            {
+                SoundManager.Instance.Play(lowTimeWarningSound);
+            }
+        }
+    }
+
+    private bool IsLowTime(TimeSpan remaining)
+    {
+        return lowTimeWarningSeconds > 0f && remaining.TotalSeconds < lowTimeWarningSeconds;
+    }
+
     protected void SetVictoryState(bool show)
     {
         if (VictoryShowing == show)
@@ -232,6 +304,15 @@
     public void SetTutorialState(string state)
     {
         timer.text = state;
+    }
+
+    /// <summary>
+    /// Sets how many seconds before the local player's due time the low time warning starts.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public void SetLowTimeWarningSeconds(float seconds)
+    {
+        lowTimeWarningSeconds = seconds;
     }
 
     public void ChangeState(GameState newState)
